When a story ending shows end text, the ending sequence waits with no time limit for the end-text fade-in and fade-out to report that they have finished. If either fade callback never arrives, for example because the end-text object is inactive or its fade is interrupted, the ending never completes and the scenario's completion callback is never invoked, so the story is stuck. Callers should be able to set an upper bound in seconds on each of these waits, after which the ending carries on. By default the wait stays unlimited, as it is today.

With end text enabled, the ending walks states 0 to 5. State 0 starts `m_EndTextMove.FadeIn(0.5f, ...)` with `SetFlagLjmo` as its callback. State 2 yields `new WaitUntil(this.EndText.IsFlagSetDmee)`. State 4 clears the flag, starts `FadeOut(0.5f, ...)` with `SetFlagFdnl`, and yields `new WaitUntil(this.EndText.IsFlagSetEligg)`. Both predicates only return `this.Flag`. The fade callbacks are the only things that ever set it, so nothing else lets these waits pass.

That is the weakness. If the fade component never calls back, Unity re-checks the predicate every frame and the coroutine never reaches the finishing code. That code is what calls `m_callback(false)`, so the owner, and probably the scene holding `m_Scenario`, never learns that the story has ended. The path without end text uses only `WaitForSeconds` and cannot hang this way.

I want an opt-in limit. I am adding a public auto-property `EndTextFadeTimeout` on `StoryScenario`, in seconds. Zero or less, which is the default, means no limit. I make it a property rather than a public field on purpose. Unity does not serialize auto-properties, so existing scenes and prefabs are not touched, and the scene code can still set it at runtime through its scenario reference.

For the mechanism, `EndingFlag` gets a `Deadline` float and one new predicate, `IsFlagSetOrTimedOut`. It returns true once `Flag` is set, or once `Time.time >= Deadline` when `Deadline` is greater than zero. A small helper, `GetFadeDeadline`, on the sequence reads the owner's timeout. It returns 0 when the timeout is not positive and `Time.time + timeout` otherwise. State 0 stores that deadline right after clearing the flag and before `FadeIn` starts. State 4 stores a fresh one right after clearing the flag and before `FadeOut`, so each fade gets its own full allowance. The fade-out is not left with whatever remains of the fade-in's allowance. Both `WaitUntil` yields switch to the new predicate.

The alternative I considered was to replace each `WaitUntil` with a fixed `WaitForSeconds` matching the fade duration. That throws away the completion signal and only works if the 0.5f literals and the real fade timing agree. Keeping the flag as the primary signal and adding a deadline as a fallback keeps the current behaviour whenever the callbacks work. I also considered putting the limit on the sequence itself, but the owner is what callers hold, and the sequence already reads everything else through `Owner`. The old accessors `IsFlagSetDmee` and `IsFlagSetEligg` stay as they are. They simply have no caller in this stage machine any more. I also update the `EndingFlag` summary and the header comment so they describe which callbacks and predicate are used now.

I use `Time.time` rather than real time on purpose. The other stages wait with `WaitForSeconds`, which runs on scaled time, and a fade that depends on scaled time cannot finish while the game is paused. With `Time.time` the timeout also freezes during a pause, so it cannot end a fade wait that is only paused. The flip side is that with a time scale of 0 the timeout does not fire either. That matches how the rest of the sequence behaves.

First example: the timeout is left at 0. `GetFadeDeadline` returns 0, both deadlines are 0, and `IsFlagSetOrTimedOut` reduces to returning `Flag`. States 2 and 4 behave exactly as they do now, including waiting forever if a callback is lost. The path without end text, 0 then 6, never touches `EndText` and is unchanged.

Second example: the timeout is 3 and state 0 runs at `Time.time` 10. The deadline is 13. If the fade-in callback arrives at 10.5, state 2's wait passes then, exactly as it does today. If it never arrives, the wait passes at 13 instead of never. State 3 then holds for 1 second. Say state 4 runs at about 14.0: it clears `Flag`, sets the deadline to about 17.0, and starts the fade-out. The sequence then reaches the finishing code and invokes `m_callback(false)` once, by about 17 at the latest. Today that call never happens.

There is one edge case I accept. If the fade-in callback is merely late and arrives after state 4 has cleared the flag, it sets the same `Flag`, and the fade-out wait passes early. The ending still completes, just with a shorter fade-out wait, which beats hanging. Disposal is unaffected: `Dispose` still sets `State` to -1, and the stages still check `IsDisposed` before scheduling the next one.

A test should pin down a few things. With the timeout at 0, a fade that never calls back must leave `MoveNext` yielding a `WaitUntil` that keeps failing. With a positive timeout, the predicate must stay false before the deadline and become true at it. A callback arriving before the deadline must still end the wait at once. The fade-out deadline must be measured from state 4, not state 0. And `m_callback` must be invoked exactly once on both the timed-out path and the normal path.

@@ -3,7 +3,8 @@
  * a yield instruction such as WaitForSeconds or WaitUntil in Current, stores the next stage in
  * State, and returns true until the sequence ends. Sound stops first, then characters and effects
  * are torn down. An optional end-text fade in and out is timed by fade callbacks that set a shared
- * EndingFlag. The last stage invokes the owner's m_callback with false and clears it.
+ * EndingFlag, or by the owner's EndTextFadeTimeout when it is positive and a callback does not
+ * arrive in time. The last stage invokes the owner's m_callback with false and clears it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
 					this.EndText = new StoryScenario.EndingSequence.EndingFlag();
 					this.EndText.Parent = this;
 					this.EndText.Flag = false;
+					// When a timeout is configured, the wait on the fade-in gives up after that
+					// many seconds so a missing fade callback cannot hold the ending open.
+					this.EndText.Deadline = this.GetFadeDeadline();
 					// The fade-in callback sets the flag and state 2 waits on it, so the character
 					// and effect teardown overlaps the 0.5s fade.
 					this.Owner.m_EndTextMove.FadeIn(0.5f, new Action(this.EndText.SetFlagLjmo));
@@ -79,7 +83,7 @@
 				return true;
 			case 2U:
 				this.Owner.m_ComEffect.OnDestroyEffect();
-				this.Current = new WaitUntil(new Func<bool>(this.EndText.IsFlagSetDmee));
+				this.Current = new WaitUntil(new Func<bool>(this.EndText.IsFlagSetOrTimedOut));
 				bool flag3 = !this.IsDisposed;
 				if (flag3)
 				{
@@ -97,9 +101,11 @@
 			case 4U:
 				// The flag is cleared before the fade-out starts, so the next WaitUntil cannot
 				// pass on the true value left by the fade-in.
+				// The deadline is renewed here so the fade-out gets its own full timeout.
 				this.EndText.Flag = false;
+				this.EndText.Deadline = this.GetFadeDeadline();
 				this.Owner.m_EndTextMove.FadeOut(0.5f, new Action(this.EndText.SetFlagFdnl));
-				this.Current = new WaitUntil(new Func<bool>(this.EndText.IsFlagSetEligg));
+				this.Current = new WaitUntil(new Func<bool>(this.EndText.IsFlagSetOrTimedOut));
 				bool flag5 = !this.IsDisposed;
 				if (flag5)
 				{
@@ -135,6 +141,20 @@
 			this.State = -1;
 		}
 
+		/// <summary>
+		/// Returns the time at which a fade wait gives up, or 0 when the owner's
+		/// EndTextFadeTimeout is not positive and the wait has no limit.
+		/// </summary>
+		private float GetFadeDeadline()
+		{
+			float timeout = this.Owner.EndTextFadeTimeout;
+			if (timeout <= 0f)
+			{
+				return 0f;
+			}
+			return Time.time + timeout;
+		}
+
 		object IEnumerator<object>.Current
 		{
 			[DebuggerHidden]
@@ -146,11 +166,24 @@
 
 		/// <summary>
 		/// Completion flag shared by the fade callbacks and the WaitUntil checks. Every accessor
-		/// reads, sets or clears the same Flag field. The fade-in uses SetFlagLjmo and
-		/// IsFlagSetDmee, and the fade-out uses SetFlagFdnl and IsFlagSetEligg.
+		/// reads, sets or clears the same Flag field. The fade-in uses SetFlagLjmo and the
+		/// fade-out uses SetFlagFdnl, and both waits use IsFlagSetOrTimedOut.
 		/// </summary>
 		private sealed class EndingFlag
 		{
+			/// <summary>
+			/// Passes once a fade callback has set Flag, or once Time.time reaches Deadline when a
+			/// deadline is set. A Deadline of 0 means the wait has no limit.
+			/// </summary>
+			internal bool IsFlagSetOrTimedOut()
+			{
+				if (this.Flag)
+				{
+					return true;
+				}
+				return this.Deadline > 0f && Time.time >= this.Deadline;
+			}
+
 			internal bool IsFlagSetFadeIn()
 			{
 				return this.Flag;
@@ -388,9 +421,17 @@
 
 			internal bool Flag;
 
+			internal float Deadline;
+
 			internal StoryScenario.EndingSequence Parent;
 		}
 	}
+
+	/// <summary>
+	/// Seconds the ending waits for each end-text fade to report completion before it moves on
+	/// anyway. Zero or less, the default, waits without limit.
+	/// </summary>
+	public float EndTextFadeTimeout { get; set; }
 
 	private sealed partial class CommandWaitSequence : IEnumerator<object>, IEnumerator, IDisposable
 	{
